The set-up code of the CRM import and export page is one long run in which the toolbar, import, export and Outlook sync parts are interleaved. The three section icons sit together ahead of the texts, and a single advanced-export branch deals with the XML import row and the XML export row at once. Anyone changing one section has to gather its pieces from several spots. Rework it so that each part of the page is set up in one place of its own, with the icon folder written only once. What users see must stay exactly as it is.

The page's initialisation does everything in sequence. It sets the selected menu item and the title, adds the Save and Cancel buttons to the toolbar, assigns three icon URLs, fills the import texts, then the export texts, decides about the XML rows, and finally handles the sync panel. Nothing in that sequence is wrong, but it is ordered partly by kind of control and partly by section, and the two orders cut across each other.

The import section shows this best. Its icon is assigned in the block with the other two icons, its title, description and CSV link text come next, and its XML link text and XML row visibility sit further down, in a branch shared with the export section. A maintainer who wants to change import alone touches three spots and has to step around export code in two of them. The sync section is split too, with its icon at the top and its texts at the bottom.

The cause is simply that the page is treated as one thing while it really has a toolbar and three sections. I want the code to follow that shape: one private method for the toolbar, one for import, one for export and one for sync, with the initialisation calling them in that order once the title is set. Reading the four calls then tells a newcomer what the page consists of.

A smaller answer would be to reorder the statements in place and put a comment above each group. That gathers the pieces, but the shared advanced-export branch would still have to be split, and nothing would keep the groups apart as the page grows. Going the other way, a generic helper that takes an image, a title and a description would hide very little, because the sections differ in which links they have and in what makes them appear.

The shared branch is the one piece of logic that really changes form. Today one test of IsAdvancedExport either sets both XML texts or hides both rows. I give import and export their own test, each with its own text and its own row. That means the property is read twice during set-up instead of once. It is probably a plain setting that gives the same answer both times within a request, but that is worth a quick check where it is defined.

With advanced export off, the present code sets trImportXml.Visible and trExportXml.Visible to false in one else branch. Afterwards the import method sets the first to false and the export method sets the second, so both rows are hidden as before. With it on, hypImportXml gets the ImportXmlFile string and lbExportXml gets the ExportXmlFile string under either arrangement, and neither row's visibility is touched.

The icon URLs repeat the same folder three times, differing only in the file name. Once each section assigns its own icon, those three literals would be spread over three methods, which makes the repetition easier to get wrong. So I add a small helper that takes the file name and joins it to the skin root and the folder. The comment explaining how the URL is built moves to that helper, where it describes the code directly beneath it.

Take a SkinPath of "/Skins/Blue". At present the import icon becomes "/Skins/Blue/Images/CRM/Import_Export/page_link16.png" by joining the root to the full literal. Under the helper, the root is joined to "/Images/CRM/Import_Export/" and then to "page_link16.png", giving the same characters. The trailing slash belongs to the folder part, so the callers pass bare names, and page_copy16.png and outlook16.png work out the same way.

The browser check for the sync panel stays as it stands, comment included. It still asks for a browser reported as "IE" with a major version of 6 or more, so version 6 gets its texts and a visible table while version 5 keeps whatever the panel has by default. The sync icon is a different matter: today it is assigned regardless of the browser. I therefore put it ahead of the check inside the sync method, not within the condition, or browsers that fail the check would lose it.

Order needs a moment's thought, since some assignments now happen at a different point. The export and sync icons are set after the import texts instead of before them, and the import XML row is settled before the export title. These are independent property assignments on separate controls, all still made within the same initialisation step, so I see no way for the result to depend on their sequence. The toolbar buttons are still added Save first and Cancel second, which does matter for how they appear.

Nothing outside the page should notice. The new methods are private, and the initialisation override keeps its name and role. The calendar, task, project and tracker areas have import and export pages with their own OnInit overrides, and they are unaffected. I leave them out on purpose, because their sections may well differ and a shared base for all of them is a separate decision.

The file's opening comment remains true, but I add a sentence saying that the toolbar and the three sections are set up separately, since that is the first thing a reader will want to know. A test should pin the visible outcome more than the structure: the three icon URLs for a known skin path, both XML rows hidden with advanced export off and both texts set with it on, and the sync icon present for a browser that fails the check.

@@ -3,6 +3,8 @@
  * image paths under the current skin. The XML import and export rows are hidden unless advanced
  * export is on. The sync panel's text is set when the browser check passes. The toolbar's Cancel
  * button redirects back to where the user came from.
+ * OnInit sets up the toolbar and then the import, export and sync sections, each in a method of
+ * its own.
  */
 #region Using Directives
 
@@ -36,18 +38,53 @@
 			this.MenuSelectedItem = this.Page.ToString();
 
 			this.Title = ApplicationResources.ImportExportTitle;
+
+			SetUpToolbar();
+			SetUpImportSection();
+			SetUpExportSection();
+			SetUpSyncSection();
+		}
+		
+		
+		/// <summary>
+		/// Adds the buttons to the toolbar.
+		/// </summary>
+		private void SetUpToolbar()
+		{
 			menuup.ButtonList.Add(Microsoft.Web.UI.WebControls.ToolbarButtonId.Save, true);
 			menuup.ButtonList.Add(Microsoft.Web.UI.WebControls.ToolbarButtonId.Cancel, true);
-			// The icon URLs are the skin root plus a fixed path, for example SkinPath
-			// "/Skins/Blue" gives "/Skins/Blue/Images/CRM/Import_Export/page_link16.png".
-			imgImport.ImageUrl = this.SkinPath + "/Images/CRM/Import_Export/page_link16.png";
-			imgExport.ImageUrl = this.SkinPath + "/Images/CRM/Import_Export/page_copy16.png";
-			imgSync.ImageUrl = this.SkinPath + "/Images/CRM/Import_Export/outlook16.png";
+		}
+		
+		
+		/// <summary>
+		/// Fills in the import section. Its XML row is hidden unless advanced export is on.
+		/// </summary>
+		private void SetUpImportSection()
+		{
+			imgImport.ImageUrl = GetSectionIconUrl("page_link16.png");
 			
 			importTitle.Text = ApplicationResources.Import;
 			importDescription.Text = ApplicationResources.ImportDesc;
 			
 			hypImportCsv.Text = ApplicationResources.ImportCsvFile;
+
+			if (this.IsAdvancedExport == true)
+			{
+				hypImportXml.Text = ApplicationResources.ImportXmlFile;
+			}
+			else
+			{
+				trImportXml.Visible = false;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Fills in the export section. Its XML row is hidden unless advanced export is on.
+		/// </summary>
+		private void SetUpExportSection()
+		{
+			imgExport.ImageUrl = GetSectionIconUrl("page_copy16.png");
 			
 			exportTitle.Text = ApplicationResources.Export;
 			exportDescription.Text = ApplicationResources.ExportDesc;
@@ -56,14 +93,22 @@
 
 			if (this.IsAdvancedExport == true)
 			{
-				hypImportXml.Text = ApplicationResources.ImportXmlFile;
 				lbExportXml.Text = ApplicationResources.ExportXmlFile;
 			}
 			else
 			{
-				trImportXml.Visible = false;
 				trExportXml.Visible = false;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Fills in the sync section. The icon is set for every browser, the texts only when the
+		/// browser check passes.
+		/// </summary>
+		private void SetUpSyncSection()
+		{
+			imgSync.ImageUrl = GetSectionIconUrl("outlook16.png");
 
 			// Passes only for a browser reported as "IE" with major version 6 or higher; version
 			// 5, or any other browser, keeps the default panel text.
@@ -75,6 +120,17 @@
 				lit33.Text = ApplicationResources.SynchronizeContactsDesc;
 				tblSync.Visible = true;
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the URL of a section icon under the current skin.
+		/// </summary>
+		private string GetSectionIconUrl(string iconFile)
+		{
+			// The icon URLs are the skin root plus a fixed folder, for example SkinPath
+			// "/Skins/Blue" gives "/Skins/Blue/Images/CRM/Import_Export/page_link16.png".
+			return this.SkinPath + "/Images/CRM/Import_Export/" + iconFile;
 		}
 
 
